GetECStoWCSXform and GeWCStoECSXform pass the target OnXform's native pointer on without checking that there is one to write to. A transform that holds no writable pointer should be refused with a clear managed exception naming the argument, because a failure inside native code is hard to trace.

Both methods read xform.m_ptr into tmp_xform and pass it straight to the Import call, which is expected to store its result there. If the OnXform object exists but its m_ptr is null, that null goes to native code as the output address. I expect this happens for a wrapper made around a const native transform, or for one already disposed, though OnXform itself still has to be checked for that. The native side probably writes through the pointer without testing it, so the caller would get a memory fault that says nothing about which argument was wrong.

I check tmp_xform just before each native call and throw ArgumentException with the parameter name xform and a message naming the method. Returning false would be quieter, but false is already a result the native call can give, so a misuse would look like an ordinary negative answer. Allocating a fresh transform is possible because the parameter is by ref, but it would swap the caller's object, while the comment in GetECStoWCSXform says the result lands in the existing one.

A null xform reference is a different case. It already fails in managed code with NullReferenceException on the m_ptr read, and that read stays first, so this behaviour does not move. I leave the annotation's own m_cptr alone too, since the gap here is the output argument.

Take an OnXform whose m_ptr is null: today the native function receives null as its second argument; afterwards the caller gets ArgumentException with ParamName equal to "xform", and native code is never entered. With a non-null m_ptr, the same two pointers are passed and the same bool comes back as before. A test should pin both cases for each method, and also that the message names the method actually called, since the two names are easy to mix up.

@@ -167,12 +167,28 @@
     {
       // Only the xform's native pointer is passed, so the native result lands in the caller's
       // existing OnXform; a null xform throws NullReferenceException on the m_ptr read.
-      unsafe { ON_Xform* tmp_xform = xform.m_ptr;  return Import.ON_Annotation_GetECStoWCSXform(m_cptr, tmp_xform); }
+      unsafe
+      {
+        ON_Xform* tmp_xform = xform.m_ptr;
+        // Without a writable pointer the native call has nowhere to store its result.
+        if (tmp_xform == null)
+          throw new ArgumentException(
+            "GetECStoWCSXform needs an OnXform with a writable native pointer to store its result.", "xform");
+        return Import.ON_Annotation_GetECStoWCSXform(m_cptr, tmp_xform);
+      }
     }
 
     public bool GeWCStoECSXform(ref OnXform xform)
     {
-      unsafe { ON_Xform* tmp_xform = xform.m_ptr;  return Import.ON_Annotation_GeWCStoECSXform(m_cptr, tmp_xform); }
+      unsafe
+      {
+        ON_Xform* tmp_xform = xform.m_ptr;
+        // Without a writable pointer the native call has nowhere to store its result.
+        if (tmp_xform == null)
+          throw new ArgumentException(
+            "GeWCStoECSXform needs an OnXform with a writable native pointer to store its result.", "xform");
+        return Import.ON_Annotation_GeWCStoECSXform(m_cptr, tmp_xform);
+      }
     }
     #endregion
      #region protection
